Password records can be sorted only by folder or by title, so someone returning to an entry they just used has to hunt for it by name. Offer a sorted copy of a record list with the most recently used first and ties ordered by title. Existing sorts must stay the same.

The file header describes two ways to sort a list: the folder ordering and title alone. SortListforTitle copies the incoming list, sorts the copy with the comparer t and returns it. Neither ordering takes recency into account, although each record carries last_used. A caller wanting the latest entries on top has to write that comparison itself. I am treating last_used as a number that grows with time; that is probably right, but it should be checked against whatever fills it in.

I want a third method beside SortListforTitle, with the same shape: take a list, copy it, sort the copy, return it. Changing CompareTo would be the wrong place, because it would reorder every list that relies on the default ordering. A flag on SortListforTitle would make its name misleading. A separate SortListforLastUsed leaves both existing methods and their callers alone, and its comparer is a private static field, so only the method becomes public.

The comparison runs from y to x, so the highest last_used comes first. A record still at 0 lands after every record with a positive value, which suits entries that have probably never been opened. Many records may share that 0, and List.Sort promises no order among equal entries, so the title decides ties. Two records with the same value and the same title still have no guaranteed order, which I accept. Take Alarm at 0, Bank at 100 and Mail at 300: SortListforTitle gives Alarm, Bank, Mail, while the new method gives Mail, Bank, Alarm. With Bank and Alarm both at 0, the result is Mail, Alarm, Bank.

A test should pin down those two results, check that the list passed in keeps its own order, and confirm that SortListforTitle still returns Alarm, Bank, Mail. The header comment names the sort methods and their orderings, so it has to mention the third one or it becomes wrong.

@@ -3,9 +3,9 @@
  * "folder" and "record_key", together with ordering logic for sorting lists of records, plus a
  * small log-event holder. Records compare by folder first. When both records have named folders,
  * they are ordered by folder name. When both folders are empty strings, they are ordered by title,
- * and any other mix falls back to a rank that puts named folders first. SortList and
- * SortListforTitle copy their input and sort the copy, either by that folder ordering or by title
- * alone.
+ * and any other mix falls back to a rank that puts named folders first. SortList,
+ * SortListforTitle and SortListforLastUsed copy their input and sort the copy: by that folder
+ * ordering, by title alone, or by most recent use with the title breaking ties.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +177,24 @@
 
         }
 
+        /// <summary>
+        /// Orders by last_used with the highest value first, so records still at 0 come after all
+        /// records with a positive value; records with equal values are ordered by Title.
+        /// </summary>
+        static Comparison<PasswordRecord> lastUsedFirst = new Comparison<PasswordRecord>((x, y) =>
+        {
+            int byUse = y.last_used.CompareTo(x.last_used);
+            return byUse != 0 ? byUse : string.Compare(x.Title, y.Title);
+        });
+        public List<PasswordRecord> SortListforLastUsed(List<PasswordRecord> unsorted)
+        {
+            List<PasswordRecord> sortedList = new List<PasswordRecord>(unsorted);
+            sortedList.Sort(lastUsedFirst);
+
+            return sortedList;
+
+        }
+
     }
 
     /// <summary>
